The stage-start screen makes the player sit through its whole opening every time. The circle, the stage image and then the start buttons appear on fixed waits, and a tap does nothing to hurry them. Someone retrying the same stage has to wait almost two seconds before the buttons can be used.

A tap during the opening should show everything that is still to come straight away, buttons included. Taps made while input is still blocked must not count, and the tap that skips must not also press a button that has just appeared. Without a tap, timing stays as it is.

The opening is driven by scStartCircle, a coroutine that Start launches by name. It waits 0.1 s and turns on goCricle, waits another 0.8 s and turns on goStartSet and goFlash, then waits a full second before goBtnSet appears. Nothing in that sequence looks at input, so the buttons arrive at about 1.9 s whatever the player does. That is pleasant the first time and tedious on the tenth retry of a stage.

The simplest remedy would be shorter waits, but that takes the staged entrance away from everybody, including players seeing the stage for the first time. Exposing the three waits in the inspector has the same flaw, since it only moves a fixed delay around. Letting the player decide by tapping keeps the present pacing as the default and costs nothing to anyone who leaves the screen alone.

For the skip itself I can either poll a flag inside each wait or stop the coroutine and show the remaining pieces directly. Polling means replacing every WaitForSeconds with a frame loop, which disturbs the untapped path for no gain. Stopping is cleaner here: because Start uses the string form of StartCoroutine, StopCoroutine with the same name ends the sequence, and no late step fires afterwards.

Both routes have to reach the same final screen, so I want each step written once. Three small methods, showCircle, showStartSet and showBtnSet, hold the SetActive calls, and the coroutine calls them between its waits while skipReveal calls them back to back. If another object later joins the stage image, it goes into showStartSet and the skip picks it up. Calling a step that has already happened is harmless, because SetActive(true) on an object that is already active does nothing, so a circle that is already on the screen does not start over.

The delicate part is which moment counts as the tap. If the skip fired on the press, goBtnSet could become active in the same frame in which the UI decides what the finger landed on, and the player might start the stage by accident. I therefore act on the release. By then the press has normally been assigned to whatever was under the finger before the buttons existed, so the release should not turn into a click on one of them.

Acting on the release opens a second gap: a finger held down since the previous screen would be lifted here and count as a skip. So Update remembers in bSkipPress whether the press itself began during this opening, with goAllNotActive, the full-screen blocker, out of the way. A press made while the blocker is active in the hierarchy leaves bSkipPress false, and its release is ignored. How early a skip becomes possible depends on when the scene transition clears that blocker, which is probably wired to its animation and still has to be checked in the scene.

Take a tap released 0.5 s after Start with the blocker gone. Under the present lines the circle is showing, the stage image and flash come at about 0.9 s and the buttons at about 1.9 s. With the skip, all of them are active at about 0.5 s. For a tap released at 1.2 s, the circle, image and flash are already there, and only the buttons move, from about 1.9 s to about 1.2 s.

The skip has to switch itself off as well. bRevealing is set just before the coroutine starts and cleared in showBtnSet, which both paths go through, so once the buttons are up Update returns at its first check and later taps belong to the buttons alone. I read the left mouse button through Input, which Unity also raises for touches under its default settings, so one check serves both the editor and a device.

The component is also added to a SceneManager object by a host scene and fetched from there by a test. Neither is affected in how it gets the component, since no existing member changes its name or signature. Update looks at goAllNotActive only when a press actually arrives, so a setup that never presses does not come to depend on that reference. The summary above the coroutine states the three times as unconditional, so it needs to mention the skip, and so does the overview at the top.

A test should pin down that without input the pieces still appear in the same order at 0.1, 0.9 and 1.9 s, and that a press and release in the middle activates all four objects at once. It should also check that a press made while the blocker is active changes nothing, even if the blocker goes away before the release. The remaining check is by hand on a device: tapping where a start button is about to appear should reveal it without starting the stage.

@@ -2,7 +2,8 @@
  * Runs the stage-start screen. Start registers its sounds with AudioManager, stops whatever is
  * playing, plays the stage-start music, picks the title sprite for AppManager's challenged stage
  * number and begins a timed reveal of the circle, the stage image with its flash, and then the
- * buttons. startGameStart raises bGameStartFlg, blocks input behind the full-screen blocker and
+ * buttons. A tap during the reveal, made once the full-screen blocker is gone, shows everything
+ * still hidden at once. startGameStart raises bGameStartFlg, blocks input behind the blocker and
  * fade, waits four seconds, sets Game as the scene to load and moves to the Load scene, then
  * clears the flag.
  */
@@ -30,6 +31,8 @@
 	GameObject goTmp3;					//ゲームオブジェクトの一時的な入れ物
 	public GameObject goStartTitle;		//ステージスタートにマークがつく場所
 	public GameObject goFlash;			//キラー光が出現する場所
+	bool bRevealing = false;			//開始演出の途中ならtrue(タップでスキップできる間)
+	bool bSkipPress = false;			//スキップ対象のタップが押されている最中ならtrue
 
 	void Awake(){
 	}
@@ -45,27 +48,67 @@
 		AudioManager.instance._ALLSoundStop();
 		AudioManager.instance._Play("stagestart");
 		setStgTitle(AppManager.instance.iChallengeStgNum);
+		bRevealing = true;
 		StartCoroutine("scStartCircle");
+	}
+
+	void Update () {
+		if(!bRevealing){
+			return;
+		}
+		// Only a press that begins here with the blocker gone counts, so a finger still held down
+		// from the previous scene does not skip the reveal.
+		if(Input.GetMouseButtonDown(0)){
+			bSkipPress = !goAllNotActive.activeInHierarchy;
+		}
+		// Skipping on release keeps the same tap from pressing a button that has just appeared.
+		if(bSkipPress && Input.GetMouseButtonUp(0)){
+			skipReveal();
+		}
 	}
 
 	/// <summary>
 	/// The waits add up, so the circle appears 0.1 s after Start, the stage image and flash at 0.9
-	/// s, and the button set at 1.9 s.
+	/// s, and the button set at 1.9 s, unless a tap skips the waits that are left.
 	/// </summary>
 	IEnumerator scStartCircle(){
 		yield return new WaitForSeconds(0.1f);
-		goCricle.SetActive(true);
+		showCircle();
 		yield return new WaitForSeconds(0.8f);
-		goStartSet.SetActive(true);
-		goFlash.SetActive(true);
+		showStartSet();
 		yield return new WaitForSeconds(1f);
-		goBtnSet.SetActive(true);
+		showBtnSet();
 	}
 
 	//(遷移アニメ完了時点で呼び出す)遷移時のフェードアウトが完了した場合の、初期状態を呼び出し(タッチができない状態を解除)
 	public void touchAvailable(){
 		goAllNotActive.SetActive(false);
 		goFadeIn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the timed reveal and shows every step at once. Steps already shown are not affected.
+	/// </summary>
+	void skipReveal(){
+		StopCoroutine("scStartCircle");
+		showCircle();
+		showStartSet();
+		showBtnSet();
+	}
+
+	void showCircle(){
+		goCricle.SetActive(true);
+	}
+
+	void showStartSet(){
+		goStartSet.SetActive(true);
+		goFlash.SetActive(true);
+	}
+
+	// The buttons are the last step, so the reveal is over once they are shown.
+	void showBtnSet(){
+		goBtnSet.SetActive(true);
+		bRevealing = false;
 	}
 
 	IEnumerator startGameStart(){
